The settings file is hand-editable, but when it goes wrong the back end says little about it. A malformed settings.xml fails with the XML serializer's bare "error in XML document (line, column)", which does not say which file. A file without its machine entry ends in a NullReferenceException, and an impossible timeshift length ends in an overflow. Saving has the same problem: a failed write leaves a stray temporary file and an error that does not mention the settings. Every failure should name the settings file and say what is wrong with it, so it can be fixed by hand.

Settings.Load does one of two things. If the settings file exists, it deserializes it with XmlSerializer and copies TimeshiftSeconds into Machine.timeshiftDur. If it does not exist, it builds defaults and saves them. Save serializes the object into FileName + ".tmp", deletes the old file and moves the temporary file into place. None of these steps catches anything, so whatever fails below them reaches the caller unchanged. Start calls Load at startup, and the Service property setters call Save each time the user changes the language, region, download path and similar values.

The read side has three separate failures. First, XmlSerializer.Deserialize wraps every parse or type problem in an InvalidOperationException whose message is only "There is an error in XML document (x, y)." The real cause is in the inner exception and the file name appears nowhere. Take a truncated settings.xml in the data folder: today startup stops with that line and column and nothing else. Second, a document that parses but has no Machine element leaves s.Machine null, so the very next statement throws a NullReferenceException. That says nothing about the file. Third, TimeshiftSeconds is a plain double, and XmlConvert accepts "NaN" and "INF". TimeSpan.FromSeconds throws ArgumentException for NaN and OverflowException for infinity or any value too large, so a hand-edited value of INF currently produces an OverflowException from deep inside TimeSpan.

I want all three reported as one kind of error that names the file. InvalidDataException from System.IO fits well. It exists for exactly this case, its namespace is already imported, and it takes an inner exception, so the original detail is not lost. In the catch around the deserializer I join the outer message with the inner one when there is one. The outer message keeps the position and the inner one gives the reason. The truncated file then produces "The settings file <path> cannot be read: There is an error in XML document (x, y)." followed by the parser's own reason. The missing Machine element produces "The settings file <path> has no Machine element." For INF, the error names the file and the offending TimeshiftSeconds value, and the overflow is kept as the inner exception.

I only wrap what FromSeconds already rejects. A negative TimeshiftSeconds loads today and keeps loading. Rejecting it would be a change in what counts as valid settings, not better reporting, and that is outside this task. I also handle a null result from Deserialize. A root marked xsi:nil would yield null, and that would otherwise fail on the Machine check with a misleading message. Errors from File.OpenRead itself, such as a locked file, are left alone. Those exceptions probably already carry the path.

An important property of the read path is that a broken file is never overwritten. Each new throw happens before the "if (!File.Exists(fn)) s.Save()" line, and that line only runs for a missing file anyway. I correct the class summary so it says that an unreadable file is reported as an InvalidDataException naming it, and not replaced with defaults.

On the write side, the first weakness is FileName. It is XmlIgnore'd and set only by Load. A Settings built any other way has a null FileName, so FileName + ".tmp" becomes ".tmp". Save would then create that file in the current working directory before File.Move fails with an ArgumentNullException. I check FileName before doing anything and throw an InvalidOperationException explaining that the settings were not loaded from a data folder. That check comes before the lock, so no file is touched at all.

The second weakness is the temporary file. If File.Create or Serialize fails, for example because the disk is full, the half-written tmp file stays behind and the IOException does not say it was the settings being written. I wrap the write in a try. For an IOException I remove the temporary file and rethrow an IOException that names tmp and keeps the original as inner. For anything else, such as a serializer InvalidOperationException or an UnauthorizedAccessException, I remove the temporary file and rethrow the original unchanged. Exception types stay the same, so any caller that catches IOException today still does. The removal goes through a small static helper. It ignores IOException and UnauthorizedAccessException, so a failed cleanup never hides the real error.

The third weakness is the replace step, delete and then move. If the move fails after the delete has succeeded, the settings file is gone and the only copy is in the temporary file. The current error does not say so. Here I deliberately leave the temporary file alone and wrap the IOException in one that names both FileName and tmp, so whoever reads the log knows where the settings went. I considered switching to File.Replace, but that changes behaviour on the first save, when there is no file to replace. It also goes beyond reporting errors, so I keep the delete-and-move order as it is.

Callers keep working. Start still gets a Settings whose FileName it logs, and the test backend still loads and then sets ServicePort. Only broken files now throw InvalidDataException instead of InvalidOperationException, NullReferenceException or OverflowException. Probably nothing catches those by type. Tests should pin down a few cases: a truncated settings.xml gives InvalidDataException with the path in its message and an InvalidOperationException inner; a file without Machine gives InvalidDataException and not NullReferenceException; TimeshiftSeconds set to INF is reported with the file name; the broken file is left on disk unchanged; and Save on a new Settings() throws without creating ".tmp" in the working directory.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The back end's settings: one XML file in the data folder. A missing file is written with
-    /// the defaults.
+    /// the defaults; one that cannot be read is reported as an InvalidDataException naming it,
+    /// never replaced with the defaults.
     /// </summary>
     public class Settings
     {
@@ -52,9 +53,33 @@
             Settings s;
             if (File.Exists(fn))
             {
-                using (FileStream fs = File.OpenRead(fn))
-                    s = (Settings)new XmlSerializer(typeof(Settings)).Deserialize(fs);
-                s.Machine.timeshiftDur = TimeSpan.FromSeconds(s.TimeshiftSeconds);
+                try
+                {
+                    using (FileStream fs = File.OpenRead(fn))
+                        s = (Settings)new XmlSerializer(typeof(Settings)).Deserialize(fs);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // XmlSerializer gives only the line and column; the reason is in the inner exception.
+                    string reason = ex.InnerException != null ? ex.Message + " " + ex.InnerException.Message : ex.Message;
+                    throw new InvalidDataException(string.Format("The settings file {0} cannot be read: {1}", fn, reason), ex);
+                }
+                if (s == null)
+                    throw new InvalidDataException(string.Format("The settings file {0} holds no settings.", fn));
+                if (s.Machine == null)
+                    throw new InvalidDataException(string.Format("The settings file {0} has no Machine element.", fn));
+                try
+                {
+                    s.Machine.timeshiftDur = TimeSpan.FromSeconds(s.TimeshiftSeconds);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new InvalidDataException(string.Format("The settings file {0} has an invalid TimeshiftSeconds: {1}", fn, s.TimeshiftSeconds), ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new InvalidDataException(string.Format("The settings file {0} has an invalid TimeshiftSeconds: {1}", fn, s.TimeshiftSeconds), ex);
+                }
             }
             else
             {
@@ -78,16 +103,50 @@
 
         public void Save()
         {
+            if (FileName == null)
+                throw new InvalidOperationException("These settings were not loaded from a data folder, so there is no file to save them to.");
             lock (this)
             {
                 TimeshiftSeconds = Machine.timeshiftDur.TotalSeconds;
                 string tmp = FileName + ".tmp";
-                using (FileStream fs = File.Create(tmp))
-                    new XmlSerializer(typeof(Settings)).Serialize(fs, this);
-                if (File.Exists(FileName))
-                    File.Delete(FileName);
-                File.Move(tmp, FileName);
+                try
+                {
+                    using (FileStream fs = File.Create(tmp))
+                        new XmlSerializer(typeof(Settings)).Serialize(fs, this);
+                }
+                catch (IOException ex)
+                {
+                    DeleteTemp(tmp);
+                    throw new IOException(string.Format("Cannot write the settings to {0}: {1}", tmp, ex.Message), ex);
+                }
+                catch
+                {
+                    DeleteTemp(tmp);
+                    throw;
+                }
+                try
+                {
+                    if (File.Exists(FileName))
+                        File.Delete(FileName);
+                    File.Move(tmp, FileName);
+                }
+                catch (IOException ex)
+                {
+                    // The temporary file is kept: after the delete it is the only copy of the settings.
+                    throw new IOException(string.Format("Cannot replace the settings file {0} with {1}: {2}", FileName, tmp, ex.Message), ex);
+                }
             }
+        }
+
+        static void DeleteTemp(string tmp)
+        {
+            try
+            {
+                if (File.Exists(tmp))
+                    File.Delete(tmp);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
     }
 }
